Achievements a player completes while signed out of Google Play never reach their Google Play profile. The game remembers them as completed locally, so they are never sent again, even after the player signs in, and the two lists stay out of step for good. When a Google Play sign-in succeeds and Google Play is the selected service, every achievement already completed on the device should be unlocked there too. This catch-up happens in the background: if one of these late unlocks fails, it should be logged without a message popping up. Unlocks earned while signed in keep behaving as they do now.

The gap comes from the condition in ReportProgress that guards the Google Play unlock. It needs three things at once: PlayGameServices.isSignedIn(), progress of at least 100, and a local achievement whose completed flag is still false. The summary above the method explains that the flag is read before the local report updates progress, which is what limits the unlock to a single attempt. That works while the player is signed in, but if they are not, the single attempt is used up without anything being sent.

Take "UpgradeCollector" reported at 100 while signed out. Under the present lines isSignedIn() is false, so no unlock goes out, and the local report then most likely marks the achievement completed. If the same report comes again after sign-in, isSignedIn() is true and progress is 100, but completed is now true, so the condition fails again. In practice the second report may not even happen, because AchievementData checks completed on several achievements, this one included, before it reports them. The sign-in handler does not help either: GooglePlayAuthenticationSucceededEvent only logs and detaches the failure handler.

With the new lines, that same sign-in ends by calling GooglePlayResendCompletedAchievements. It walks achievementInfos, finds "UpgradeCollector" completed locally, and calls unlockAchievement with its googlePlayID. An achievement that is only partly complete has a false flag and is passed over, so nothing is granted early.

The obvious alternative is to drop the completed check from ReportProgress. I don't want that, because an achievement reported repeatedly at 100 would then send an unlock every time, and one that is never reported again would still be missed. Remembering which unlocks were skipped is another option, but that list would have to be saved across sessions, and it could not recover anything missed before it existed. The local completed flags already hold the needed information, and sign-in success is the moment when sending becomes possible, so combining the two needs no new saved data.

The cost is that every successful sign-in resends all completed achievements, including those Google Play already has. Unlocking twice should be harmless there, and the success event carries an isNew value that probably separates the two cases. I pass the same second argument as the existing call, so a late unlock is requested exactly as an ordinary one is. Because the local flags belong to the device, signing in with a second account gives that account the same unlocks; that follows from what is wanted here, but it is worth knowing.

Failures need separate treatment. Today an unlock failure goes to GooglePlayFailedEvent, which also puts the text in the message UI. That is fine for one achievement just earned, but a lost connection right after sign-in could produce one message per completed achievement. So I keep the ids of resent unlocks in a set. If id "a1" fails with "timeout", the present handler always passes it to GooglePlayFailedEvent. The new one does so only when "a1" was not resent; otherwise it goes to GooglePlayNonEvent as "resent unlock failed". A success also takes the id out, so the set holds only requests still waiting for an answer. This relies on the event reporting the same id that was passed in, which I expect but should confirm on a device.

Two entries are deliberately left out. If Google Play is not the selected backend, the resend returns at once, in line with ReportProgress, which unlocks there only for that selection. An entry with no googlePlayID is skipped, since requesting it could only fail, and would do so at every sign-in. One ordering point still has to be checked: local completion must have been loaded from disk before the success event arrives. The event is probably delivered later than startup, so this should hold.

A test should complete one achievement while signed out, raise the success event, and expect exactly one unlock with that entry's Google id and none for an incomplete entry. It should also pin that a failed resend shows no message while a failed ordinary unlock still does, and that nothing is sent when another backend is selected.

@@ -252,6 +252,12 @@
 	/// </summary>
 	bool _googleEnabled = false;
 	
+	/// <summary>
+	/// Google Play ids of unlocks resent after a sign-in and not answered yet; a failure of one of
+	/// these is only logged, without showing the message UI.
+	/// </summary>
+	HashSet<string> _resentUnlockIDs = new HashSet<string>();
+	
 	// Facebook:
 	bool _facebookOn;
 	
@@ -476,6 +482,31 @@
 		// Removing a handler that is not attached has no effect, so this is fine even when
 		// AuthenticateGooglePlay was never called.
 		GPGManager.authenticationFailedEvent -= GooglePlayAuthenticationFailedEvent;
+		
+		GooglePlayResendCompletedAchievements();
+	}
+	
+	/// <summary>
+	/// Sends an unlock for every achievement already completed locally, so those completed while
+	/// signed out reach Google Play. Ones it already has are sent again too.
+	/// </summary>
+	private void GooglePlayResendCompletedAchievements()
+	{
+		if (_selectedSocial != SOCIAL_GOOGLE_PLAY) return;
+		
+		for (int i=0; i<achievementInfos.Length; i++)
+		{
+			AchievementInfos achievementInfo = achievementInfos[i];
+			
+			// An entry without a Google Play id has nothing to unlock there.
+			if (string.IsNullOrEmpty(achievementInfo.googlePlayID)) continue;
+			
+			if (GetLocalAchievement(achievementInfo.localID).completed)
+			{
+				_resentUnlockIDs.Add(achievementInfo.googlePlayID);
+				PlayGameServices.unlockAchievement(achievementInfo.googlePlayID, true);
+			}
+		}
 	}
 	
 	private void GooglePlayAuthenticationFailedEvent(string str)
@@ -520,11 +551,20 @@
 			GooglePlayNonEvent("finishedSharingEvent", str);
 		};
 		// Failures go through GooglePlayFailedEvent, which also shows the text in the message UI,
-		// while successes are only logged.
+		// while successes are only logged. Failed unlocks resent after a sign-in are only logged
+		// too, since the player did not just earn them.
 		GPGManager.unlockAchievementFailedEvent += delegate(string aid, string err) {
-			GooglePlayFailedEvent("unlock achievement failed: ", err, aid);
+			if (_resentUnlockIDs.Remove(aid))
+			{
+				GooglePlayNonEvent("resent unlock failed", err, aid);
+			}
+			else
+			{
+				GooglePlayFailedEvent("unlock achievement failed: ", err, aid);
+			}
 		};
 		GPGManager.unlockAchievementSucceededEvent += delegate(string aid, bool isNew) {
+			_resentUnlockIDs.Remove(aid);
 			GooglePlayNonEvent("unlockAchievementSucceededEvent", "" + isNew, aid);
 		};
 		
@@ -831,8 +871,8 @@
 	/// <summary>
 	/// Progress uses a 0 to 100 scale, where 100 or more counts as complete for the Google Play
 	/// unlock and the multiplier refresh. Game Center gets every value. Google Play gets an unlock
-	/// only once, because the local completed flag is read before the local report below updates
-	/// its progress.
+	/// only once from here, because the local completed flag is read before the local report below
+	/// updates its progress.
 	/// </summary>
 	public void ReportProgress(string achievementLocalID, double progress)
 	{
@@ -846,7 +886,8 @@
 		}
 		else if (_selectedSocial == SOCIAL_GOOGLE_PLAY)
 		{
-			// If achievement is not already unlocked:
+			// If achievement is not already unlocked (one completed while signed out is sent by
+			// GooglePlayResendCompletedAchievements at the next sign-in):
 			if (PlayGameServices.isSignedIn() && progress >= 100 && instance.GetLocalAchievement(achievementLocalID).completed == false)
 			{
 				PlayGameServices.unlockAchievement(_achievementInfosFromLocalID[achievementLocalID].googlePlayID, true);
